The help and options screen has no quick way to silence the game. Today the only route is to step the music and sound volumes down one tenth at a time, and that throws away the chosen levels. Players want a single mute switch on this screen that silences music and sound at once and gives back the same levels when it is turned off.

The screen keeps two static ints, `musicVolume` and `soundVolume`, in tenths. Selecting either volume entry runs `(v + 10) % 11`, which only steps the value down and wraps from 0 back to 10. `SetVolumes` then divides both values by 10 and pushes them to `SoundManager.Instance.MusicVolume` and `DefaultVolume`. The only way to reach silence is to keep pressing each entry until it reads 0. Take music at 7 and sound at 4. Muting takes seven presses on music and four on sound. Getting back to 7 means wrapping through 0, 10, 9, 8 and 7, which is four more presses, and the player has to remember the old numbers. The levels themselves carry the silence, so there is nothing to return to.

I will add a separate static `muted` flag next to the two volumes. It is static for the same reason the volumes are: it should survive leaving and reopening the screen. A new menu entry flips the flag and calls `SetVolumes`. I considered setting both ints to 0 and saving copies to restore later. That would make the screen show "0" while muted and need two more pieces of state. A flag that only changes what goes out to `SoundManager` keeps the stored tenths as they are. `SetVolumes` sends `0f` for both while `muted` is set and `musicVolume / 10f` and `soundVolume / 10f` otherwise. `SetTexts` also writes the new entry's text as "Mute: On" or "Mute: Off". With music 7 and sound 4, selecting mute now pushes 0 and 0. Selecting it again pushes 0.7 and 0.4. Today the player would be stuck at 0 and 0 with eleven presses behind them.

While muted, the volume entries still step their values down and rewrite their texts. The output stays at 0 until the player unmutes, and then the new levels apply. So music at 7, muted, then stepped once gives 0 while muted and 0.6 after unmuting. I think this is the least surprising behaviour, because the numbers on screen are always the levels the player will hear. The constructor only sets texts, so the flag, like the volumes, reaches `SoundManager` on the first selection and not when the screen opens. That comment stays true and I leave it.

The new entry goes before Back, so the menu now has four entries and Back moves from the third position to the fourth. The main menu only constructs the screen, so it is unaffected. The test that waits for `HelpAndOptionsMenuScreen` probably still works, but if it selects Back by position it has to be checked. The header comment says the menu has three entries and describes only the volume selection, so it needs to mention the mute switch. The comment in `SetVolumes` also needs a note that both values go out as 0 while muted.

A test should cover the following. Selecting mute sets both `SoundManager` volumes to 0 and the entry reads "Mute: On". Selecting it again restores the exact previous fractions. Stepping a volume while muted changes its text but leaves the output at 0. The flag is still set after the screen is closed and reopened.

@@ -1,7 +1,8 @@
 /*
- * Shows a help text above a menu of three entries: music volume, sound volume and Back. The two
- * volumes are static ints in tenths, so they survive leaving and reopening the screen. Selecting a
- * volume entry steps its value down, pushes both values to SoundManager and rewrites the entry
+ * Shows a help text above a menu of four entries: music volume, sound volume, mute and Back. The two
+ * volumes are static ints in tenths and the mute switch a static bool, so they survive leaving and
+ * reopening the screen. Selecting a volume entry steps its value down, selecting mute flips the
+ * switch; either pushes both values to SoundManager (as 0 while muted) and rewrites the entry
  * texts.
  */
 #region Using Statements
@@ -27,9 +28,12 @@
         // volumes in tenths, kept while the game runs
         private static int musicVolume = 10;
         private static int soundVolume = 10;
+        // silences both without losing the levels above
+        private static bool muted = false;
 
         private MenuEntry musicMenuEntry = new MenuEntry("");
         private MenuEntry soundMenuEntry = new MenuEntry("");
+        private MenuEntry muteMenuEntry = new MenuEntry("");
 
         public HelpAndOptionsMenuScreen()
             : base("Help & Options")
@@ -40,11 +44,14 @@
             // gives 10 % 11 = 10.
             musicMenuEntry.Selected += (sender, e) => { musicVolume = (musicVolume + 10) % 11; SetVolumes(); };
             soundMenuEntry.Selected += (sender, e) => { soundVolume = (soundVolume + 10) % 11; SetVolumes(); };
+            // Mute only changes what reaches SoundManager; the tenths above stay as they are.
+            muteMenuEntry.Selected += (sender, e) => { muted = !muted; SetVolumes(); };
             // Back goes through OnCancel, so it leaves the screen the same way as a cancel press.
             backMenuEntry.Selected += (sender, e) => OnCancel(e.PlayerIndex);
 
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(soundMenuEntry);
+            MenuEntries.Add(muteMenuEntry);
             MenuEntries.Add(backMenuEntry);
             // Only the texts are set here, so SoundManager gets the values on the first selection,
             // not when the screen opens.
@@ -57,9 +64,9 @@
         private void SetVolumes()
         {
             // Tenths become a 0..1 level, so 7 gives 0.7. Both volumes are pushed whichever one
-            // changed.
-            SoundManager.Instance.MusicVolume = musicVolume / 10f;
-            SoundManager.Instance.DefaultVolume = soundVolume / 10f;
+            // changed. While muted both go out as 0 and the stored tenths are kept for unmuting.
+            SoundManager.Instance.MusicVolume = muted ? 0f : musicVolume / 10f;
+            SoundManager.Instance.DefaultVolume = muted ? 0f : soundVolume / 10f;
             SetTexts();
         }
 
@@ -67,6 +74,7 @@
         {
             musicMenuEntry.Text = "Music volume: " + musicVolume;
             soundMenuEntry.Text = "Sound volume: " + soundVolume;
+            muteMenuEntry.Text = "Mute: " + (muted ? "On" : "Off");
         }
 
         public override void Draw(GameTime gameTime)
